SingleComput.CreateFromXml always returns null, so a saved column selection cannot be turned back into an object. LoadXml doesn't help with our own output either: given a document from WriteXml, it fails with a null reference error. CreateFromXml should return a filled object for a SingleComput document. It should return null when the XML is malformed, the root is of another kind, or the table id or column is missing. A non-numeric id should still raise the error LoadXml raises. Both methods must accept the layout WriteXml produces and the wrapped layout already read today. The written format must not change.

CreateFromXml declares a result, leaves it at null and returns it. Its signature promises a calculation object built from a stream, but no input produces one. A caller who wants a SingleComput back from XML has to construct one and call LoadXml on it. LoadXml returns nothing, so that caller cannot tell a good load from a document that was ignored.

Filling in the factory by calling LoadXml would not be enough, because the two halves of the class disagree about layout. WriteXml appends the Table element directly to the root. LoadXml takes the root's first child as an argument node, and LoadFromComputArgs then expects that node's single child to be the Table element. What gets written is one level shallower than what gets read.

Take id 7 and column Price. WriteXml gives a SingleComput root holding a Table element with Column="Price" and the text 7. Under the present lines LoadXml passes that Table element to LoadFromComputArgs, which counts one child and hands it to LoadFromTable. That child is the text node 7. A text node has no attribute collection, so indexing Attributes with "Column" throws a NullReferenceException. The handler in LoadXml only catches XmlException, so the error reaches the caller.

I can fix this on the writing side or the reading side. Wrapping the Table in an extra node when writing would make new documents readable, but it changes a stored format, and documents already written would still fail. So the reader learns the second layout and WriteXml keeps its output. Only the comment beside the append changes, to record that the reader relies on that shape.

The place to tell the layouts apart is LoadFromComputArgs, which already looks at the single child. If that child is an XmlText, the node passed in is itself the Table element, so I hand that node to LoadFromTable instead. I prefer this to testing for the element name Table, because it only redirects input that throws today. A wrapped document has an element as the only child there, never text, so it takes the same route as before. With id 7 and Price, the new lines pass the Table element itself, and LoadFromTable finds both the attribute and the text.

The factory needs to know whether loading worked. LoadFromTable already returns true only when both the Column attribute and a first child exist, but LoadFromComputArgs throws that answer away. I make LoadFromComputArgs return it. The method is protected and not virtual, so a subclass calling it as a statement still compiles. LoadXml stays void, since IComputObject probably declares it that way and I have no reason to disturb that contract.

LoadXml currently does two jobs: it parses the stream, and it picks values out of the root. The factory has to look between those steps, because it should refuse a document whose root belongs to something else. I split the work into one private method that returns the root element, or null on a parse error, and another that loads from a root and reports success. LoadXml becomes a call to both, so the resolver setting, the byte reading and the silent handling of malformed XML remain shared. The alternative of parsing a second time inside CreateFromXml would duplicate all of that.

The root name check belongs in the factory only. LoadXml accepts any root today, and a subclass may depend on that, so I leave it lenient. CreateFromXml compares the name with that of the SingleComput type, and I know that other parts of the program create elements called SingleComput too. A document with a root called Formula gives null from the factory even if a Table sits inside it. One consequence is that a document written under a subclass's own name is refused as well. That seems right for a method that can only build the base type.

One more input would break the promise of returning null. If the argument node holds only a comment, the child is neither text nor an element, and LoadFromTable would still index a missing attribute collection. I change its condition from a null test to a test for XmlElement, which covers null as well and gives false for any other node. LoadXml then leaves the fields alone in that case where it throws today, which matches how it already treats an argument node with zero or two children.

Non-numeric ids need a decision. LoadFromTable uses int.Parse, and its comment says a FormatException follows from bad text. I let that pass through the factory. Text such as abc in the id position means a damaged selection, not a document of another kind, and both loading methods then behave alike. A side effect is that an argument node with bare text and no Table now also reaches int.Parse. LoadXml raises a FormatException there for abc instead of a null reference error, and for a bare 7 it sets the id while the factory still answers null because the column is missing.

Partial values are the other subtle point. LoadFromTable writes the column name even when the id is absent, so LoadXml can leave an object half updated, and I keep that. The factory is safe from it because it fills a fresh object and only hands it out when loading reports success. An empty column name still counts as present, since the attribute exists, so a selection with no column chosen survives the round trip.

Tests should start with the round trip: write id 7 and Price to a memory stream, set its position back to zero, and expect both values from CreateFromXml and from LoadXml. The rewind matters because reading begins at the current position. A wrapped document should give the same values. Null should come back for malformed XML, for a root named Formula, for a Table without Column, for an empty Table and for an argument node holding only a comment. A wrapped id of abc should raise FormatException from both methods.

@@ -1,7 +1,8 @@
 /*
  * One table column is selected: it is fetched over a time range, its table id and column name are
  * saved to or read from XML, and a plain Formula is built for it. The id and name fields are set
- * directly or by LoadXml through LoadFromComputArgs and LoadFromTable. WriteXml writes them
+ * directly or by LoadXml through LoadFromComputArgs and LoadFromTable. CreateFromXml fills a new
+ * object the same way and returns null when either value is missing. WriteXml writes them
  * through WriteTableXml. GetResult and GetFormula both record the table's update type in the
  * shared GetTimeType instance.
  */
@@ -88,11 +89,11 @@
         /// <returns>加载成功</returns>
         protected bool LoadFromTable(XmlNode xmlNode, ref int id, ref string name)
         {
-            // The method returns true only when both the Column attribute and a first child exist,
-            // yet either value is still written on its own. int.Parse throws FormatException on
-            // non-numeric text.
+            // The method returns true only for an element that has both the Column attribute and a
+            // first child, yet either value is still written on its own. Any other node gives
+            // false. int.Parse throws FormatException on non-numeric text.
             bool result = false;
-            if (xmlNode != null)
+            if (xmlNode is XmlElement)
             {
                 result = true;
                 XmlAttribute xmlAttribute = xmlNode.Attributes["Column"];
@@ -115,8 +116,10 @@
 	    ///  从节点中加载计算式需要的数据
 	    /// </summary>
 	    /// <param name="xmlNode">XMl节点</param>
-        protected void LoadFromComputArgs(XmlNode xmlNode)
+	    /// <returns>数据表ID和列名都已加载</returns>
+        protected bool LoadFromComputArgs(XmlNode xmlNode)
 		{
+			bool result = false;
 			if(xmlNode != null)
 			{
 				int nodeCount = xmlNode.ChildNodes.Count;
@@ -124,9 +127,15 @@
 				// values.
 				if (nodeCount == 1)
 				{
-                    LoadFromTable(xmlNode.ChildNodes[0], ref id, ref name);
+					XmlNode tableNode = xmlNode.ChildNodes[0];
+					// WriteXml puts the Table element directly under the root. The node passed
+					// in is then the Table element itself and its only child is the id text.
+					if (tableNode is XmlText)
+						tableNode = xmlNode;
+                    result = LoadFromTable(tableNode, ref id, ref name);
 				}
 			}
+			return result;
 		}
 	    #endregion
 
@@ -136,6 +145,18 @@
         /// </summary>
         /// <param name="s">XML数据流</param>
         public void LoadXml(Stream s)
+        {
+            LoadFromRoot(ReadRootElement(s));
+        }
+		#endregion
+
+        #region 私有方法: ReadRootElement 读取XML数据流的根元素
+        /// <summary>
+        ///  读取XML数据流的根元素
+        /// </summary>
+        /// <param name="s">XML数据流</param>
+        /// <returns>根元素, 解析错误时返回null</returns>
+        private static XmlElement ReadRootElement(Stream s)
         {
             XmlDocument xmlDoc = new XmlDocument();
             // Clearing the resolver stops the parser from fetching external DTDs or entities.
@@ -148,19 +169,32 @@
             try
             {
                 xmlDoc.Load(new MemoryStream(bytes));
-                XmlElement rootElement = xmlDoc.DocumentElement;
-                if (rootElement != null)
-                {
-                    // The root's first child is taken as the argument node, whose single child
-                    // must be the Table element.
-                    XmlNode computArgs = rootElement.FirstChild;
-                    LoadFromComputArgs(computArgs);
-                }
+                return xmlDoc.DocumentElement;
             }
             catch (XmlException)
             {
                 // Xml 解析错误
-            }
+                return null;
+            }
+        }
+		#endregion
+
+        #region 私有方法: LoadFromRoot 从根元素中加载数据表ID和列名数据
+        /// <summary>
+        ///  从根元素中加载数据表ID和列名数据
+        /// </summary>
+        /// <param name="rootElement">根元素, 可以为null</param>
+        /// <returns>数据表ID和列名都已加载</returns>
+        private bool LoadFromRoot(XmlElement rootElement)
+        {
+            bool result = false;
+            if (rootElement != null)
+            {
+                // The root's first child is either an argument node, whose single child must be
+                // the Table element, or the Table element itself.
+                result = LoadFromComputArgs(rootElement.FirstChild);
+            }
+            return result;
         }
 		#endregion
 
@@ -200,7 +234,8 @@
             xmlAttr = xmlDoc.CreateAttribute("Column");
             xmlTable.Attributes.Append(xmlAttr);
             WriteTableXml(xmlTable, id, name);
-            // The Table element is placed directly under the root.
+            // The Table element is placed directly under the root. LoadFromComputArgs recognises
+            // this layout by the id text being the element's only child.
             rootElement.AppendChild(xmlTable);
             
             // Closing the writer flushes the document into s. With default writer settings the
@@ -216,10 +251,19 @@
 	    /// 根据XML数据流创建计算对象
 	    /// </summary>
 	    /// <param name="s">流</param>
-        /// <returns>计算对象</returns>
+        /// <returns>计算对象, 数据流不是完整的单列计算式时返回null</returns>
         public static IComputObject CreateFromXml(Stream s)
         {
             IComputObject result = null;
+            XmlElement rootElement = ReadRootElement(s);
+            // WriteXml names the root after the type, so a document of another kind is refused.
+            if (rootElement != null && rootElement.Name == typeof(SingleComput).Name)
+            {
+                SingleComput comput = new SingleComput();
+                // A partly filled object is never handed out.
+                if (comput.LoadFromRoot(rootElement))
+                    result = comput;
+            }
 
             return result;
         }
